The startup cleaning step in the document queue watcher is fragile. If pruning stored records throws, the shared "started" flag is never cleared, so no later watcher in the process ever cleans again. The same failure also skips pruning the log lines, because that step only runs after storage cleanup succeeds. Two watcher instances starting at the same moment can also both pass the flag check and clean at once. Cleaning should run for one caller at a time, attempt both steps every time and be retried after a failure.

Today WatchAsync guards the cleaning step with a private static bool, isStarted. It reads the flag, sets it to true and awaits StartCleaningTask inside a try/catch that logs any exception. StartCleaningTask awaits storageService.DeleteAllRecords(currentDate), then logService.DeleteAllLines(currentDate), and only as its last statement sets isStarted back to false. The surrounding comment says as much: the flag is cleared again when cleaning succeeds.

The trouble is what happens when it does not succeed. If either delete throws, control leaves StartCleaningTask before `isStarted = false;` runs. The catch in WatchAsync logs the message, but nothing clears the flag. The field is static, and the watcher is registered as a scoped service, so every later instance shares it. From then on every WatchAsync call sees isStarted as true and skips cleaning for the life of the process. Queue rows, stored files and log lines then grow without bound, and nothing reports it beyond the one exception logged at the time.

Take a concrete case. On the first call DeleteAllRecords throws an IOException. Under the present lines DeleteAllLines never runs, the exception is logged as "Exception сработал при очистке : Message: …", and isStarted stays true. A second WatchAsync from a new scope reaches `if (!isStarted)`, finds true, and goes straight to waiting on the signal. Under the new lines the log step still runs, the IOException is logged with the same prefix, and the flag goes back to 0. The second call cleans again.

The second weakness is the ordering inside StartCleaningTask. Log pruning depends on storage pruning succeeding, although the two have nothing to do with each other. A broken storage cleanup should not also stop the log files from being trimmed. I want each step attempted on its own. The first failure is kept and rethrown after both steps have run, so WatchAsync still reports it exactly as today. If both steps fail, the second exception is written through _logService right where it happens, using the same prefix, so it is not lost. I rethrow through ExceptionDispatchInfo.Capture(...).Throw() rather than `throw firstError;`. That keeps the original stack trace, and the catch in WatchAsync puts that trace into the log text. I could have wrapped both errors in an AggregateException, but that would change the message the catch writes. Callers of the log would then see a different text, which the task does not ask for.

Third, the check-then-set on a plain bool is not atomic. Two scoped watchers can call WatchAsync at the same moment. Both can read false before either writes true, and then both run the deletes against the same tables and files at once. Interlocked.CompareExchange on an int closes that window: exactly one caller moves the flag from 0 to 1 and cleans, and the others skip cleaning and go on to the send loop. That is the behaviour the flag was already meant to give while a pass runs. The field becomes `private static int isStarted = 0;`. It is private, so nothing outside the class depends on its type. Its doc comment now says that it holds 1 while a pass runs and is touched only through Interlocked.

Releasing the flag belongs in a finally block next to the claim, not at the end of StartCleaningTask. There the release runs whether cleaning returns, throws, or fails while the catch is logging. The `isStarted = false;` line in StartCleaningTask goes away, since the caller owns the flag now. A lock with a bool inside would also work, but the code around it awaits. Holding a Monitor across an await is not allowed, and a SemaphoreSlim would be heavier than a single compare-and-swap. Another caller only needs to skip, not wait, so CompareExchange fits best.

One more possible fix would clear the flag in the catch block of WatchAsync. That would keep the race, and it would still leave the log step skipped after a storage failure. I prefer to solve all three problems together, because they share one cause. The flag's life and the steps' failure handling are tied to the happy path.

Edge cases. If the second step fails but the first succeeded, firstError is null until the log step's catch sets it, and that exception is rethrown on its own. Nothing extra is logged inside StartCleaningTask, so the report matches today's single entry. If both fail, the storage exception is rethrown and the log exception is written directly, which gives two entries where today there is one, and that one only for storage. Cancellation is not involved, because neither delete takes the token. The date is still computed once as DateTime.Now.Date and passed to both steps, so the retention cut-off is unchanged. The send loop after the cleaning block does not change. The flag is always released before the loop starts, so a long-running loop never holds it.

The WatchAsync comment that claims the flag is cleared only on success now becomes false. I rewrite it to say the flag is released in finally and that a failed pass is retried on the next call. The header's sentence about isStarted gets the same correction. The field's summary describes the int states.

I need two imports. System.Threading supplies Interlocked. The file already uses CancellationToken without an explicit using, so an implicit using probably covers it, but stating it beside the other explicit usings is harmless. System.Runtime.ExceptionServices supplies ExceptionDispatchInfo. `Exception?` assumes nullable annotations are enabled, which the implicit usings suggest the project targets. That still has to be checked, but in any case it produces at most a warning.

What a test should pin down: with a storage cleaner that throws on its first call, a first WatchAsync logs the cleaning exception, and DeleteAllLines is still invoked. A second WatchAsync on a fresh instance calls DeleteAllRecords again. Another test starts two WatchAsync calls together against a storage cleaner that blocks until released, and checks that DeleteAllRecords is entered only once. A third makes both steps throw and checks that two exception entries appear, the storage one carrying its original stack trace.

Nothing a caller relies on changes. The constructor, IDocumentQueueWatcher.WatchAsync and the registration in Startup as a scoped service all stay as they are. Only the timing and reliability of the internal cleaning step differ.

@@ -3,7 +3,9 @@
  * lines through StorageCleaningService and LogCleaningServices, then blocks on
  * IDocumentQueueWatcherSignal. Each time the signal is set, DispatchDocuments drains
  * IDocumentQueue, passing each document to IDocumentDispatcher and dequeuing it by file name only
- * after dispatch returns. The static isStarted flag guards the cleaning step while it runs.
+ * after dispatch returns. The static isStarted flag lets only one caller run the cleaning step at
+ * a time; it is released whether cleaning succeeds or fails, so a failed pass is retried on the
+ * next WatchAsync call.
  */
 using Calnorel.AlcoAgent.Proxy.Contracts;
 using System.Net.Http;
@@ -11,6 +13,8 @@
 using Microsoft.Extensions.Options;
 using System.Threading.Tasks;
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace Calnorel.AlcoAgent.Proxy.Services;
 
@@ -24,9 +28,11 @@
         private readonly StorageCleaningService _storageService;
         private readonly LogService _logService;
         /// <summary>
-        /// Static, so the value is shared by every instance of the watcher.
+        /// Static, so the value is shared by every instance of the watcher. Holds 1 while a
+        /// cleaning pass runs and 0 otherwise; it is only read and written through Interlocked,
+        /// because several scoped instances may call WatchAsync at the same time.
         /// </summary>
-        private static bool isStarted = false;
+        private static int isStarted = 0;
 
     public DocumentQueueWatcher(
         IDocumentQueue queue,
@@ -54,13 +60,13 @@
     {
         await _logService.WriteLogAsync(this, string.Empty);
 
-        if (!isStarted)
-
+        // Only one caller at a time may run the cleaning step. CompareExchange claims the flag
+        // atomically, so two watchers started together cannot both pass the check.
+        if (Interlocked.CompareExchange(ref isStarted, 1, 0) == 0)
         {
-            isStarted = true;
             // Cleaning is awaited before the send loop starts; if it fails, the loop starts all the
-            // same. StartCleaningTask clears the flag again when it succeeds, so it runs on each
-            // WatchAsync call.
+            // same. The flag is released in finally, whether cleaning succeeds or throws, so the
+            // next WatchAsync call runs it again instead of skipping it for the life of the process.
             try
             {
                 await StartCleaningTask(_logCleaningService, _storageService);
@@ -69,6 +75,10 @@
             {
                 await _logService.WriteExceptionAsync(this, "Exception сработал при очистке : Message: " + e.Message +
                 " StackTrace: " + e.StackTrace);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref isStarted, 0);
             }
         }
         _logger.LogInformation("DocumentQueueWatcher is waiting for a signal");
@@ -130,10 +140,40 @@
         // start of the day, not from the current moment.
         var currentDate = DateTime.Now.Date;
 
-        await storageService.DeleteAllRecords(currentDate);
+        // Each step is attempted even when the other one fails, so a broken storage cleanup does
+        // not also leave the log lines unpruned. The first failure is rethrown afterwards with its
+        // original stack trace and reported by WatchAsync; a second one is written here.
+        Exception? firstError = null;
 
-        await logService.DeleteAllLines(currentDate);
-        
-        isStarted = false;
+        try
+        {
+            await storageService.DeleteAllRecords(currentDate);
+        }
+        catch (Exception e)
+        {
+            firstError = e;
+        }
+
+        try
+        {
+            await logService.DeleteAllLines(currentDate);
+        }
+        catch (Exception e)
+        {
+            if (firstError == null)
+            {
+                firstError = e;
+            }
+            else
+            {
+                await _logService.WriteExceptionAsync(this, "Exception сработал при очистке : Message: " + e.Message +
+                " StackTrace: " + e.StackTrace);
+            }
+        }
+
+        if (firstError != null)
+        {
+            ExceptionDispatchInfo.Capture(firstError).Throw();
+        }
     }
 }
